The general layout validation rejects a web panel when one of its required sections sits inside another. It says nothing about how the optional top, left and right action sections are placed. A developer can drop one of them into another section, or wrap a required section in one, and the layout validates without a word.

Please make the validator warn about every such placement, naming both the section and the one that encloses it. This must stay a warning: layouts that pass today should still pass, and the existing messages should not change.

The base checks, as the header comment describes them, require each listed section div to exist and not to be nested inside another listed one. The listed ones are the entries of _containerItems, which starts with K2BSectionErrorViewerContainer and K2BSectionTrnContainer. The three action sections for top, left and right are not in that list. They live in a local list inside ValidateLayoutRelated, where the comment says they are looked up anywhere in the document and a missing one only adds a warning. So presence is the only thing ever asked about them, and their position is never examined.

That leaves two blind spots. An optional section can sit inside any other section, and a required section can sit inside an optional one. The nesting rule compares only listed sections with each other, so neither case is caught by it. Yet the reason for the rule is the same in both: these divs are meant to be separate regions of the page, and one swallowed by another probably ends up laid out, shown or hidden along with its host.

The shortest fix would be to add the three sections to _containerItems, but that is wrong. The container check also demands that each listed div exists, so a layout that leaves out the left action section would go from a warning to a failure. Nesting would become a failure too, and layouts that validate now would stop doing so. I want the new finding to be advisory, which puts it in ValidateLayoutRelated. That override already returns true whatever it finds, so that validation goes on to the variable and method checks.

The check itself takes one combined list, the required containers followed by the optional sections. It resolves each to its div with the same SelectSingleNode and XPath() lookup that the override already uses, skips those that are absent, and remembers which section belongs to which node. Then, for each div found, it climbs through ParentNode until it meets another section's div or runs off the top of the document. Climbing, rather than looking only at the direct parent, matters because a web form tends to wrap things in tables, rows and cells. XmlNode compares by reference, so it serves as a dictionary key as it is.

Take a form where every section is present and the K2BSectionActionsLeftContainer div lies in a table cell inside K2BSectionActionsTopContainer. Today both are found, so neither lookup adds anything and the panel validates silently. With the new check the climb from the left section passes the cell, row and table, reaches the top section and adds one warning that names the panel, the left section and the top section. If instead K2BSectionTrnContainer lies inside K2BSectionActionsRightContainer, today is silent again, and the new check names the transaction section as the inner one and the right section as the outer one.

Only the nearest enclosing section is named. With right inside left inside top, that gives two warnings, right in left and left in top, which is exactly what the developer has to undo. Listing every ancestor would add right in top as a third, and that one disappears as soon as the others are fixed. A missing optional section has no div to climb from, so it keeps its existing warning and gets no second one. Where the same section div appears twice, only the first match is considered, in line with the lookups already there.

I leave K2BSection_ConditionalConfirm out of the comparison. It is a message box rather than a region of the page, and the code gives no hint that it must stand apart from the sections, so a warning about its position would be a guess. Two required sections nested in each other should not show up here either, because the override runs only after the container check has passed.

The message text needs a home. The existing warnings come from the Messages resource class, but ControlNotFoundInLayoutValidationWarning speaks of a control that was not found, which would mislead here. I keep a format string as a constant in the class; it can move to the resources if it ever needs translating. The new warnings come after the ones the override adds today, so the order of those is undisturbed.

The factory hands out this validator for panels that are not abstract, so those are the ones that gain warnings. ResponsiveGeneralLayoutValidator serves the abstract ones, and whether it inherits this override still has to be checked. Tests should pin down an optional section inside another through intermediate table markup, a required section inside an optional one, the three-level chain with its two warnings, and a flat layout that gains none. Each should also confirm that the override still returns true.

@@ -1,7 +1,8 @@
 /*
  * Validates a general layout. The base checks require each listed section div to exist and not be
  * nested inside another listed one. The ValidateLayoutRelated override then adds warnings for the
- * optional action sections and a conditional-confirm section. It runs only after the atomic and
+ * optional action sections and a conditional-confirm section when they are missing, and for any
+ * section, required or optional, that sits inside another one. It runs only after the atomic and
  * container checks pass, because the base chains its checks with &&.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 { 
 	internal class GeneralLayoutValidator : BaseLayoutValidator
 	{
+		private const string NestedSectionWarning = "Web panel {0}: {1} is placed inside {2}. The sections of a general layout should not contain one another.";
+
 		#region Singleton Implementation
 		private static GeneralLayoutValidator _GeneralLayoutValidator = null;
 		public static GeneralLayoutValidator GetInstance()
@@ -33,7 +36,8 @@
 		{
 			_atomicItems = new List<ControlToFindInLayout>(); 
 			// An empty atomic list makes the atomic check pass at once, so only these containers
-			// are checked. Their order here sets the order of the error messages.
+			// are checked by the base. Their order here sets the order of the error messages, and
+			// of the warnings about sections placed inside an optional one.
 			_containerItems = new List<ControlToFindInLayout> { 
 				ControlToFindHtmlDiv("K2BSectionErrorViewerContainer"), 
 				ControlToFindHtmlDiv("K2BSectionTrnContainer"), 
@@ -49,7 +53,8 @@
 		{
 
 			// These three are looked up anywhere in the document, and a missing one only adds a
-			// Warning-level message.
+			// Warning-level message. Their position relative to the other sections is checked
+			// further down.
 			List<ControlToFindInLayout> optionalControlsToFind = new List<ControlToFindInLayout>();
 			optionalControlsToFind.Add(ControlToFindHtmlDiv("K2BSectionActionsTopContainer"));
 			optionalControlsToFind.Add(ControlToFindHtmlDiv("K2BSectionActionsLeftContainer"));
@@ -69,10 +74,47 @@
 				outputMessages.Add(new OutputError(string.Format(Messages.ControlNotFoundInLayoutValidationWarning, webPanel.Name, oRequiredOptionalMessageBox.FriendlyToString()), MessageLevel.Warning, new UrlPosition("http://wiki.example/servlet/hwikibypageid?20957", Messages.HowToSolveThisProblem)));
 			}
 
+			// The conditional-confirm section is a message box, so its position is not checked.
+			List<ControlToFindInLayout> allSections = new List<ControlToFindInLayout>(_containerItems);
+			allSections.AddRange(optionalControlsToFind);
+			WarnAboutNestedSections(webPanel, xmlDocumentWebForm, allSections, outputMessages);
+
 			// Returning true whatever was found lets Validate go on to the variable and method
 			// checks, so the warnings above never fail validation.
 			return true;
 		}
 		#endregion
+
+		#region Section Placement
+		// Adds a warning for each section whose div lies, at any depth, inside the div of another one.
+		// Only the nearest enclosing section is named.
+		private static void WarnAboutNestedSections(WebPanel webPanel, XmlDocument xmlDocumentWebForm, List<ControlToFindInLayout> sections, OutputMessages outputMessages)
+		{
+			// The list keeps the order of the sections, which a dictionary does not promise.
+			List<XmlNode> sectionNodes = new List<XmlNode>();
+			Dictionary<XmlNode, ControlToFindInLayout> sectionsByNode = new Dictionary<XmlNode, ControlToFindInLayout>();
+			foreach (ControlToFindInLayout section in sections)
+			{
+				XmlNode sectionNode = xmlDocumentWebForm.SelectSingleNode(section.XPath());
+				if (sectionNode != null && !sectionsByNode.ContainsKey(sectionNode))
+				{
+					sectionNodes.Add(sectionNode);
+					sectionsByNode.Add(sectionNode, section);
+				}
+			}
+			foreach (XmlNode sectionNode in sectionNodes)
+			{
+				XmlNode ancestor = sectionNode.ParentNode;
+				while (ancestor != null && !sectionsByNode.ContainsKey(ancestor))
+				{
+					ancestor = ancestor.ParentNode;
+				}
+				if (ancestor != null)
+				{
+					outputMessages.Add(new OutputError(string.Format(NestedSectionWarning, webPanel.Name, sectionsByNode[sectionNode].FriendlyToString(), sectionsByNode[ancestor].FriendlyToString()), MessageLevel.Warning));
+				}
+			}
+		}
+		#endregion
 	} 
 }
